When a building cannot be placed, the placement checks only answer yes or no. Nothing reports which rule failed: the ground type, a road on the tile, missing fertility, an object already on it, territory, a nearby harbour, a depot outside its storage area, or the wrong ground for a build-above recipe. The placement UI therefore cannot tell the player why a spot is red. For a multi-tile footprint it cannot point at the offending tile either. Building checks should be able to report the failing rule and, for a footprint, the first failing tile. Every existing yes/no answer must stay exactly as it is today.

Today `CanBuild` runs a long chain of rules for one tile and one object type. Each rule ends in a bare `return false`, or the method ends in a compound boolean expression. `Valid` expands the footprint with `TilesCoveredByBuilding` and asks `CanBuild` for every tile through `All`. Both give the caller a single bit. The knowledge of which rule failed is there inside the method, at the exact return that fires, and then it is lost. A placement preview cannot explain a rejection without copying this whole chain, and a copy would drift from the real rules.

My plan is to turn the body of `CanBuild` into a method that returns a reason value. I will call it `CheckBuild`, and it returns a new `BuildBlockReason` enum in which `None` means the tile is accepted. `CanBuild` becomes a thin wrapper that compares the result to `None`. It keeps its exact signature and defaults (`rotation = 0`, `checkGround = true`, `checkFaction = true`), so the spawner calls with two arguments and the build code calls with all five arguments still compile and get the same boolean. For footprints I add `ExplainInvalid`. It walks the covered tiles in the order `TilesCoveredByBuilding` yields them and returns the first non-`None` reason, with the offending tile as an out parameter. `Valid` then becomes `ExplainInvalid(...) == None`.

I considered a lighter route: leave `CanBuild` alone and add a parallel explaining method. That would mean two copies of roughly a dozen rules that must agree forever, and the harbour and depot branches are subtle enough that they would diverge. I also considered an out-string message. The UI probably wants to localise, and tests want to assert on a stable value, so an enum fits both better than text. Having the boolean derive from the reason keeps one source of truth.

The main risk is changing behaviour. I need every rejection in the old code to map to a non-`None` reason, every acceptance to `None`, and the rules evaluated in the same order. Order matters for any side effects and for the short-circuit of `All`. The single-condition returns are direct translations: the null check becomes `MissingInput`, a non-walkable ground with `checkGround` becomes `NotWalkable`, a road becomes `Road`, the fertility rule becomes `NotFertile`, and the `IsBuildable` rule becomes `NotBuildable`. The semaphore line currently returns the evaluator's boolean directly, so it becomes `None` on true and `SemaphoreRejected` on false.

The harbour branch already consists of sequential early returns. Each one gets its own reason: `HarbourNotConnected`, `HarbourTooClose` for the `HarbourInWay` test, `NotNeutral`, `Occupied` when `stuffOnTile.Count()` exceeds `itemsOnTile.Count()`, and `ItemsUnavailable`. The trailing `return true` becomes `None`. For example, take a harbour type at rotation 0 with an existing harbour whose tile `y` differs by 1. Today `CanBuild` returns false; it will still return false, and the check reports `HarbourTooClose`.

The depot branch is a single expression: (inside a depot, harbour or garbage dump storage area) && (count of depot objects with meta ≤ 1). I split it into a local `inStorage`, an early `OutsideStorage`, and then `None` or `TooManyDepots` from the same count comparison. The disjunction and the lambda stay textually the same, so acceptance is unchanged. Take a tile inside a depot storage area that already carries two depot objects. The count is 2, `2 <= 1` is false, and so today's false becomes `TooManyDepots`.

The build-above branch is `(!checkFaction || canPlaceOutsideTerritory) && (groundBellow || groundItself && foundation == null && counts equal)`. The territory conjunct comes first there, so I test it first and return `OutsideTerritory`. Then `groundBellow` returns `None`, and the remaining conjunction yields `None` or `WrongGround`. `groundBellow` and `groundItself` are locals computed before the return in the current code. They stay computed before any of the new tests, so nothing about evaluation changes. An enemy-owned tile that holds exactly the required object, checked with `checkFaction` true, is rejected today by the first conjunct. It stays rejected and reports `OutsideTerritory`, not a ground problem, which matches what actually blocks it.

The generic tail is three conjuncts: counts equal, no unavailable item, and the faction test. I unroll them in that same order as `Occupied`, `ItemsUnavailable` and `OutsideTerritory`. `Available()` is then only called when the counts match, exactly as the `&&` chain does now. Take a player-owned plain tile holding one non-item object with nothing else special. `stuffOnTile.Count()` is 1 and `itemsOnTile.Count()` is 0. Today that yields false; it will yield `Occupied` and `CanBuild` stays false. An empty player-owned buildable tile gives 0 and 0, no items, and a passing faction test, so `None` and `true` as before.

One subtlety is that a `requiredground` that parses to an empty sequence. It still falls through to the generic checks, because the branch guard `requiredground != null && requiredground.Any()` stays untouched. The `checkGround && requiredground == null` condition on the `IsBuildable` test also stays untouched. An empty build-above list thus still skips `IsBuildable` but is judged by the generic tail, exactly as now.

For `ExplainInvalid` I move the two `ArgumentNullException` guards from `Valid` into it. `Valid` delegates, so a null `type` or `tile` still throws from `Valid` with the same parameter names and in the same order. `TilesCoveredByBuilding` is annotated as yielding no null items, so the blocking tile is always a real tile when the reason is not `None`. The loop stops at the first failure, which mirrors how `All` stopped before. Any lazy enumeration from the tile enumerator is consumed just as far as it was. `ExplainInvalid` calls `CheckBuild` with the default `checkGround` and `checkFaction`, the same as `Valid` called `CanBuild`.

The track, conveyor and road checks are separate path-finder filters, and like the stockpile check they take only a tile. They do not go through `CanBuild`, and the track, conveyor and road callers pass them as method groups to `Where`, so I leave them as booleans. Their shape must stay `Func<Tile, bool>` for those call sites anyway. The header comment gets a sentence describing the new reporting. The in-code comments around the branches remain accurate, because each branch still does what they say. I add one sentence to the generic-case comment about the order in which its failures are reported.

I place the enum at namespace level next to the class, so UI code can use it without qualifying through `BuildabilityChecker`. Each member gets a one-line comment tying it to its rule, because the names alone would not say, for instance, that `TooManyDepots` means two or more depot objects already sit on the tile.

A test should pin down the equivalence and the individual reasons. For each rule, a tile set up to fail only that rule must yield its reason, and `CanBuild` must be false. A fully valid tile must yield `None` and `true`. The ordering cases deserve their own assertions: a harbour type on a non-neutral tile that also fails connection reports `HarbourNotConnected`, an occupied enemy tile in the generic case reports `Occupied`, and a build-above tile failing both territory and ground reports `OutsideTerritory`. For footprints, a 3×2 type with one bad tile must yield that tile and its reason from `ExplainInvalid`, while `Valid` stays false. `Valid` with a null type must still throw `ArgumentNullException` naming `type`.

@@ -3,7 +3,9 @@
  * expands an object type and rotation into its covered tiles with TilesCoveredByBuilding and
  * requires CanBuild on every one. The path finders use CanBuildTrack and CanBuildRoad to filter
  * tiles. The track, conveyor and road checks share BuildableBase, which requires walkable,
- * buildable, zone-free ground owned by the player.
+ * buildable, zone-free ground owned by the player. CheckBuild reports which rule rejects a tile
+ * as a BuildBlockReason, and ExplainInvalid reports the first rejected tile of a footprint with
+ * its reason, so the placement UI can tell the player what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
 #nullable enable
 namespace UI.BuildingEvaluators
 {
+    // Why CheckBuild rejects a tile for an object type. None means the tile is accepted.
+    public enum BuildBlockReason
+    {
+        None,
+        // The object type or the tile is null.
+        MissingInput,
+        // Harbour placement: the tile does not connect for this rotation.
+        HarbourNotConnected,
+        // Harbour placement: another harbour lies within 2 tiles on the checked axis.
+        HarbourTooClose,
+        // Harbour placement: the tile is not neutral.
+        NotNeutral,
+        // The tile holds something other than items.
+        Occupied,
+        // An item on the tile is not available.
+        ItemsUnavailable,
+        // The ground type is not walkable.
+        NotWalkable,
+        // The tile carries a road.
+        Road,
+        // The semaphore evaluator rejects the tile.
+        SemaphoreRejected,
+        // The recipe needs fertile ground and the tile is not fertile.
+        NotFertile,
+        // The ground is not buildable and the recipe does not allow any solid ground.
+        NotBuildable,
+        // An entry or exit depot outside any depot, harbour or garbage dump storage area.
+        OutsideStorage,
+        // An entry or exit depot on a tile that already holds two or more depot objects.
+        TooManyDepots,
+        // The tile is not player-owned and the recipe does not allow building outside the territory.
+        OutsideTerritory,
+        // BuildAbove: neither a required object nor a matching bare ground is on the tile.
+        WrongGround
+    }
+
     [Bind(Bind.From.New, Bind.As.Single, true)]
     public class BuildabilityChecker
     {
@@ -24,11 +62,27 @@
         [Inject] [NotNull] private TileEnumerator tileEnumerator;
         [Inject] [NotNull] private List<HarbourCC> harbours;
 
-        public bool Valid([NotNull] ObjectType type, [NotNull] Tile tile, int rotation)
+        public bool Valid([NotNull] ObjectType type, [NotNull] Tile tile, int rotation) =>
+            ExplainInvalid(type, tile, rotation, out _) == BuildBlockReason.None;
+
+        // Checks the covered tiles in the order TilesCoveredByBuilding yields them and returns the
+        // reason the first rejected tile fails, with that tile. None with a null blockingTile
+        // means every covered tile passes.
+        public BuildBlockReason ExplainInvalid([NotNull] ObjectType type, [NotNull] Tile tile, int rotation,
+            out Tile? blockingTile)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
             if (tile == null) throw new ArgumentNullException(nameof(tile));
-            return TilesCoveredByBuilding(type, tile, rotation).All(t => CanBuild(type, t, rotation));
+            foreach (var t in TilesCoveredByBuilding(type, tile, rotation))
+            {
+                var reason = CheckBuild(type, t, rotation);
+                if (reason == BuildBlockReason.None) continue;
+                blockingTile = t;
+                return reason;
+            }
+
+            blockingTile = null;
+            return BuildBlockReason.None;
         }
 
         [NotNull]
@@ -58,24 +112,30 @@
 
         public bool CanBuild([CanBeNull] ObjectType type, [CanBeNull] Tile t, int rotation = 0,
             bool checkGround = true,
+            bool checkFaction = true) =>
+            CheckBuild(type, t, rotation, checkGround, checkFaction) == BuildBlockReason.None;
+
+        public BuildBlockReason CheckBuild([CanBeNull] ObjectType type, [CanBeNull] Tile t, int rotation = 0,
+            bool checkGround = true,
             bool checkFaction = true)
         {
-            if (type == null || t == null) return false;
+            if (type == null || t == null) return BuildBlockReason.MissingInput;
             // Harbour-placement types take their own branch and skip the ground, road, BuildAbove
             // and faction-option checks. The tile must connect for this rotation, have no harbour
             // within 2 tiles on the checked axis, be neutral, and hold only available items.
             if (type.recipeInfo?.HarborPlacement ?? false)
             {
-                if (!harbourPlacementEvaluator.EvaluateConnected(t, rotation)) return false;
+                if (!harbourPlacementEvaluator.EvaluateConnected(t, rotation))
+                    return BuildBlockReason.HarbourNotConnected;
                 if (harbours.Any(h => h != null && HarbourInWay(h, t, rotation)))
-                    return false;
-                if (t.faction != Faction.Neutral) return false;
-                if (t.stuffOnTile.Count() > t.itemsOnTile.Count()) return false;
-                if (t.itemsOnTile.Any(i => !i.Available())) return false;
-                return true;
-            }
-
-            if (checkGround && !t.type.Walkable) return false;
+                    return BuildBlockReason.HarbourTooClose;
+                if (t.faction != Faction.Neutral) return BuildBlockReason.NotNeutral;
+                if (t.stuffOnTile.Count() > t.itemsOnTile.Count()) return BuildBlockReason.Occupied;
+                if (t.itemsOnTile.Any(i => !i.Available())) return BuildBlockReason.ItemsUnavailable;
+                return BuildBlockReason.None;
+            }
+
+            if (checkGround && !t.type.Walkable) return BuildBlockReason.NotWalkable;
 
             // When BuildAbove is set, requiredground replaces the generic IsBuildable check below,
             // and the branch at 478 decides the result.
@@ -87,27 +147,34 @@
             // Only the Entry and Exit depot types take the depot branch. Other depot types fall
             // through to the generic checks.
             var isDepot = depotInfo != null && (depotInfo.Type == "Entry" || depotInfo.Type == "Exit");
-            if (t.road != null) return false;
+            if (t.road != null) return BuildBlockReason.Road;
             // Semaphores are decided entirely by the semaphore evaluator once the road check has
             // passed.
-            if (type.semaphoreInfo != null) return semaphorePlacementEvaluator.Evaluate(t, rotation);
+            if (type.semaphoreInfo != null)
+                return semaphorePlacementEvaluator.Evaluate(t, rotation)
+                    ? BuildBlockReason.None
+                    : BuildBlockReason.SemaphoreRejected;
             var buildOnAnyFlatLand = t.type.SolidGround &&
                                      (type.recipeInfo?.CanBuildOnAllSolidGround ?? false);
-            if ((type.recipeInfo?.RequireFertileGround ?? false) && !t.IsFertile) return false;
+            if ((type.recipeInfo?.RequireFertileGround ?? false) && !t.IsFertile)
+                return BuildBlockReason.NotFertile;
             if (checkGround && requiredground == null && !t.IsBuildable &&
                 !buildOnAnyFlatLand)
-                return false;
+                return BuildBlockReason.NotBuildable;
             // Entry and exit depots must sit inside a depot, harbour or garbage dump storage area, with
             // at most one depot object already there.
             if (isDepot)
-                return
-                    (t.depotStorage != null && t.depotStorage.storage.allTiles.Contains(t)
-                     || t.harbour != null && t.harbour.storage.allTiles.Contains(t)
-                     || t.garbageDump != null && t.garbageDump.storage.allTiles.Contains(t))
-                    && t.stuffOnTile.Count(s => s != null
+            {
+                var inStorage = t.depotStorage != null && t.depotStorage.storage.allTiles.Contains(t)
+                                || t.harbour != null && t.harbour.storage.allTiles.Contains(t)
+                                || t.garbageDump != null && t.garbageDump.storage.allTiles.Contains(t);
+                if (!inStorage) return BuildBlockReason.OutsideStorage;
+                return t.stuffOnTile.Count(s => s != null
                                                 && s.HasMeta()
-                                                && s.GetObjectType().depotInfo != null)
-                    <= 1;
+                                                && s.GetObjectType().depotInfo != null) <= 1
+                    ? BuildBlockReason.None
+                    : BuildBlockReason.TooManyDepots;
+            }
             // The tile must be player-owned or the recipe must allow building outside the
             // territory. With checkFaction false this is ignored.
             var canPlaceOutsideTerritory = t.faction == Faction.Player || (type.recipeInfo?.CanBuildOutsideTerritory ?? false);
@@ -119,17 +186,21 @@
                 var groundBellow = t.stuffOnTile.Any(s => requiredground.Contains(s.GetObjectType()))
                                    && t.stuffOnTile.Count() == 1;
                 var groundItself = requiredground.Any(g => g != null && g.name == t.type.name) && !t.stuffOnTile.Any();
-                return (!checkFaction || canPlaceOutsideTerritory) && (groundBellow ||
-                                                                       groundItself && t.foundation == null &&
-                                                                       t.stuffOnTile.Count() ==
-                                                                       t.itemsOnTile.Count());
+                if (checkFaction && !canPlaceOutsideTerritory) return BuildBlockReason.OutsideTerritory;
+                if (groundBellow) return BuildBlockReason.None;
+                return groundItself && t.foundation == null &&
+                       t.stuffOnTile.Count() == t.itemsOnTile.Count()
+                    ? BuildBlockReason.None
+                    : BuildBlockReason.WrongGround;
             }
 
             // In the generic case the stuff and item counts must match, so the tile holds only
-            // items, and each item must be available.
-            return t.stuffOnTile.Count() == t.itemsOnTile.Count()
-                && !t.itemsOnTile.Any(i => !i.Available())
-                && (!checkFaction || canPlaceOutsideTerritory);
+            // items, and each item must be available. Failures are reported in that order, before
+            // the territory check.
+            if (t.stuffOnTile.Count() != t.itemsOnTile.Count()) return BuildBlockReason.Occupied;
+            if (t.itemsOnTile.Any(i => !i.Available())) return BuildBlockReason.ItemsUnavailable;
+            if (checkFaction && !canPlaceOutsideTerritory) return BuildBlockReason.OutsideTerritory;
+            return BuildBlockReason.None;
         }
 
         [Pure]
